The asteroid belt that each new system gets is not a belt at all. Every asteroid is placed at a random direction around the sun, so the "belt" is a hollow sphere that surrounds the system on every side. There should be an option to lay the belt out as a flat ring around the sun, with some thickness and a tilt that differs from system to system, so that it looks like a belt and leaves open space above and below it. With the option off, systems should spawn exactly as they do now.

Today `SpawnSystemAsteroids` places each asteroid at `Random.onUnitSphere * (distanceFromSun + Random.Range(0f, beltWidth))`. The direction is uniform over the whole sphere, so the asteroids fill a spherical shell between `distanceFromSun` and `distanceFromSun + beltWidth`. The class comment and the field name `beltWidth` both talk about a belt, but no plane is involved anywhere. The robot meets asteroids whichever way it leaves a planet, and there is no gap to fly through.

I want a switch, `flatBelt`, that keeps the same radial band but confines the asteroids to a ring. In that mode each asteroid gets a random angle around a local up axis. It sits at the same radius as today, `distanceFromSun + Random.Range(0f, beltWidth)`, and it gets a small vertical offset within `beltThickness`, centred on the plane. A per-system tilt then rotates the whole ring, so systems differ. The tilt is drawn once per call to `SpawnSystemAsteroids`, not once per asteroid. A separate tilt for each rock would simply scatter the ring back into a sphere. The tilt is a `Quaternion.Euler` of random x and z angles within `maxBeltTilt`, and it is passed into the placement helper.

The placement moves into a small private method, `BeltPosition`, so the loop stays as readable as it is now and the two shapes sit side by side. I considered using `Random.insideUnitCircle` for the in-plane direction. It gives points inside the disc and not on its rim, so I would have to normalise it and guard against a zero vector. Rotating `Vector3.forward` by a random yaw is simpler and always has length one.

The default has to leave current behaviour untouched, and that includes the random sequence, since the seeding of a system may rest on it. So `flatBelt` defaults to false, and the tilt is only drawn when it is on. Otherwise it is `Quaternion.identity` and no random number is drawn for it. The non-flat branch keeps the original expression exactly, `Random.onUnitSphere` first and then `Random.Range(0f, beltWidth)`, in the same evaluation order. A system spawned with the option off consumes the same random numbers in the same order and puts every asteroid where it does now.

An example: with `distanceFromSun` 500, `beltWidth` 100 and the option off, an asteroid lands anywhere on a shell of radius 500 to 600, for instance straight above the sun at (0, 550, 0). With `flatBelt` on, `beltThickness` 20 and a tilt that happens to come out as identity, the same radius of 550 puts it at a point like (550 sin a, y, 550 cos a) with y between -10 and 10. Nothing lands above the sun any more. With a tilt of 30 degrees about x, the ring is rotated as a whole and every asteroid stays within 10 units of that tilted plane.

The comets stay as they are. They sit inside the belt, between half of `distanceFromSun` and `distanceFromSun`, and they are satellites, so their paths are probably set up by the `Satelite` component and not by the belt's shape. The asteroids are still made children of this object and still get their `Asteroid` component. `LockAsteroidPhysics` and the warp that clears the children work as before, and the child count is still `asteroidCount + cometCount`, as the warp test expects.

Edge cases: a `beltThickness` of zero gives a perfectly flat ring, because `Random.Range(-0, 0)` returns zero. A `maxBeltTilt` of zero keeps every belt in the sun's horizontal plane. Negative values for either just mirror the range and do no harm. The positions are still computed in world space about the origin before parenting, exactly as now, so the sun is presumably at the origin in both modes.

A test should turn `flatBelt` on and set `maxBeltTilt` to zero. It should then check that every asteroid child has a y coordinate within half of `beltThickness` and a horizontal distance from the origin between `distanceFromSun` and `distanceFromSun + beltWidth`. A second test should check that, with the option off and the same seed, positions match the ones the spherical placement gives.

@@ -11,6 +11,9 @@
     public int asteroidCount = 40;
     public int cometCount = 3;
     public float beltWidth = 100f;
+    public bool flatBelt = false;       // lay the asteroids in a tilted ring around the sun, not a shell
+    public float beltThickness = 20f;   // how far a flat belt spreads above and below its plane
+    public float maxBeltTilt = 30f;     // the largest tilt, in degrees, of a flat belt against the sun's plane
     public ParticleSystem stardust;   // the dust the robot flies through, kept outside this object
     public float stardustBoost = 100f; // added to the robot's boost for each second it boosts through the dust
     public GameObject stormCloudPrefab; // a StormCloud, put ahead of the robot as a long boost ends
@@ -27,9 +30,16 @@
             Destroy(child.gameObject);
         }
 
+        // one tilt for the whole belt of this system, drawn only for a flat belt
+        Quaternion beltTilt = Quaternion.identity;
+        if (flatBelt)
+        {
+            beltTilt = Quaternion.Euler(Random.Range(-maxBeltTilt, maxBeltTilt), 0f, Random.Range(-maxBeltTilt, maxBeltTilt));
+        }
+
         for (int i = 0; i < asteroidCount; i++)
         {
-            GameObject asteroid = Instantiate(asteroidPrefab, Random.onUnitSphere * (distanceFromSun + Random.Range(0f, beltWidth)), Random.rotation);
+            GameObject asteroid = Instantiate(asteroidPrefab, BeltPosition(distanceFromSun, beltTilt), Random.rotation);
             asteroid.transform.localScale *= Random.Range(0.5f, 2f);
             asteroid.transform.parent = transform;
             asteroid.AddComponent<Asteroid>();
@@ -40,6 +50,19 @@
             GameObject comet = Instantiate(cometPrefab, Random.onUnitSphere * Random.Range(distanceFromSun * 0.5f, distanceFromSun), Quaternion.identity);
             comet.transform.parent = transform;
         }
+    }
+
+    // a point in the belt: anywhere on a shell around the sun, or in the tilted ring when flatBelt is set
+    private Vector3 BeltPosition(float distanceFromSun, Quaternion beltTilt)
+    {
+        if (!flatBelt)
+        {
+            return Random.onUnitSphere * (distanceFromSun + Random.Range(0f, beltWidth));
+        }
+        float radius = distanceFromSun + Random.Range(0f, beltWidth);
+        Vector3 inPlane = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * radius;
+        Vector3 offset = Vector3.up * Random.Range(-beltThickness * 0.5f, beltThickness * 0.5f);
+        return beltTilt * (inPlane + offset);
     }
 
     // the belt holds still while the robot is on a planet
